Decimal and integer property definitions lose their upper bound when a document lists the lower bound first. The reader only recognises MaxValue if it comes before MinValue. With the order reversed, MinValue is read, MaxValue is never taken, and the element is left for the later reads, where it is misread or makes the definition fail.

Both bounds should be read whichever order they appear in. Each bound is still taken at most once, and absent bounds still come out as null. Everything else about parsing these definitions, including the Precision facet that follows, stays as it is.

In the decimal branch of ReadPropertyDefinition, the range bounds are read by two independent if statements in a fixed order. The first tests for MaxValue and the second for MinValue. On a forward-only reader this means MaxValue is matched only while the reader still sits before MinValue. The existing comment in that branch says so outright: MaxValue is recognised only when it comes before MinValue. The integer branch has the same two checks in the same order and the same limitation, reading with ReadElementContentAsInt instead.

Take a decimal definition whose facets arrive as minValue 1 followed by maxValue 9. Today the MaxValue test fails because the reader is on minValue. The MinValue test then succeeds and yields minValue = 1, and the reader moves to the maxValue start tag. Nothing takes it after that. The Precision test fails on it, so precision stays Bit32. The element is then left to ReadPropertyListChoice and ReadAny. Most likely it ends up among the extensions or makes the closing ReadEndElement throw. Either way maxValue comes out null even though the document states it. With the bounds in schema order, maxValue 9 then minValue 1, today's code already gives 9 and 1, and the new code must give exactly that too.

What I want is a small extension of what the reader accepts. It is not a change to what it produces for documents it already handles. Both bounds should be picked up in either order, each at most once, and the reader should be left where it is today once no further bound follows. That keeps the rest of each branch's fixed sequence intact. In the decimal branch, Precision is still tested after the bounds, then the choices, the extensions and the end tag. The default of null for an absent bound stays too.

The code suggests two ways to do this. One is to duplicate the checks, testing MaxValue, then MinValue, then MaxValue again, in both branches. That works, but it doubles the already repeated blocks and still hard-codes a two-step order. The other is a small loop that keeps trying either bound until neither matches. I prefer the loop, and I want it written once rather than copied into the decimal and integer branches. The two branches differ only in how a single value is parsed. A private generic helper, constrained to struct, that takes the parse step as a Func<XmlReader, T> and hands back both bounds as nullable out parameters, covers both. Func comes from System, which the file already imports, so no new using is needed. The branches call it with the type argument spelled out, decimal or int, which keeps the call unambiguous.

Passing the branch's locals as out arguments from inside an iterator is fine. Iterator locals become fields of the generated state machine, and a field can be passed by out. Iterators only forbid ref and out on their own parameters, and ReadPropertyDefinition's parameters are untouched. The lambdas passed in capture nothing, so they add no state.

The loop needs a rule for repeats. I guard each branch of the loop with HasValue on the bound it would fill. A second MaxValue after one has already been read does not overwrite the first. The loop stops and leaves the reader on that second element, just as today's code leaves an unexpected element in place. So the loop runs at most three times: one per bound and one final test that falls through to the break. Invalid content behaves as before. ReadElementContentAsDecimal and ReadElementContentAsInt still throw on text that is not a valid xs:decimal or does not fit an Int32, because the helper calls exactly those through the delegate.

Several comments have to follow the code. The file header says each branch reads its facets in a fixed order, so I add a sentence that the MaxValue and MinValue bounds of decimal and integer definitions are the exception. The decimal branch comment claiming MaxValue must precede MinValue becomes false and is replaced. The integer branch comment about the values staying null and being read with ReadElementContentAsInt is reworded so it stays accurate. The helper gets its own summary describing the either-order, at-most-once behaviour.

Nothing a caller passes today changes meaning. ReadPropertyDefinition keeps its signature. The enumeration elsewhere in the partial class, which walks it with foreach, gets the same objects for every document that was already in schema order. The new helper is private, so EdkSerializerReader and the fault serializer that derive from CmisSerializerReader gain no new surface. The writer side is not involved, and no wire format changes. Documents that used to come out wrong or fail now parse.

Tests should pin down the decimal branch with minValue before maxValue, expecting both values and the following Precision still applied. The same goes for the integer branch. A schema-order case should confirm the result is unchanged. A case with only one bound should show the other stays null. A case with a repeated MaxValue should show the first value is kept and the repeat is left for the following reads, as today.

Beyond these bounds I leave the rest alone. Resolution, Precision and MaxLength are single facets with nothing to reorder, and the eight-way dispatch and the SupportedPermissions reader have no ordering problem of this kind.

@@ -5,7 +5,8 @@
  * a sequence has to be fully consumed before the reader is used for anything else.
  * ReadPropertyDefinition picks one of eight branches by element name. Each branch reads the common
  * fields, a typed default value, the type's own facets, the choices and the extensions in that
- * fixed order, then consumes the closing tag.
+ * fixed order, then consumes the closing tag. Within the facets, the MaxValue and MinValue range
+ * bounds of decimal and integer definitions are accepted in either order.
  */
 using System;
 using System.Xml;
@@ -103,20 +104,12 @@
 
                     IDefaultValue<decimal> defaultValue = ReadDefaultValue<decimal>(reader, localNamespace);
 
-                    decimal? maxValue = null;
-                    decimal? minValue = null;
-
-                    // MaxValue is recognised only when it comes before MinValue. Each value must
-                    // parse as xs:decimal, or ReadElementContentAsDecimal throws.
-                    if (reader.IsStartElement(CmisConstants.Elements.MaxValue, localNamespace))
-                    {
-                        maxValue = reader.ReadElementContentAsDecimal();
-                    }
-
-                    if (reader.IsStartElement(CmisConstants.Elements.MinValue, localNamespace))
-                    {
-                        minValue = reader.ReadElementContentAsDecimal();
-                    }
+                    decimal? maxValue;
+                    decimal? minValue;
+
+                    // MaxValue and MinValue are recognised in either order, each at most once.
+                    // Each value must parse as xs:decimal, or ReadElementContentAsDecimal throws.
+                    ReadRangeFacets<decimal>(reader, localNamespace, r => r.ReadElementContentAsDecimal(), out maxValue, out minValue);
 
                     // When Precision is absent, Bit32 is kept. A value of 64 maps to Bit64 and 32
                     // maps to Bit32. Any other integer, for example 16, throws an exception that
@@ -205,20 +198,13 @@
 
                     IDefaultValue<int> defaultValue = ReadDefaultValue<int>(reader, localNamespace);
 
-                    // These stay null when the elements are absent. The branch reads them with
-                    // ReadElementContentAsInt, which rejects text that does not fit in an Int32.
-                    int? maxValue = null;
-                    int? minValue = null;
-
-                    if (reader.IsStartElement(CmisConstants.Elements.MaxValue, localNamespace))
-                    {
-                        maxValue = reader.ReadElementContentAsInt();
-                    }
-
-                    if (reader.IsStartElement(CmisConstants.Elements.MinValue, localNamespace))
-                    {
-                        minValue = reader.ReadElementContentAsInt();
-                    }
+                    // These stay null when the elements are absent and are recognised in either
+                    // order. They are read with ReadElementContentAsInt, which rejects text that
+                    // does not fit in an Int32.
+                    int? maxValue;
+                    int? minValue;
+
+                    ReadRangeFacets<int>(reader, localNamespace, r => r.ReadElementContentAsInt(), out maxValue, out minValue);
 
                     ICollection<IPropertyChoice<int>> choice = ReadPropertyListChoice<int>(reader, localNamespace);
 
@@ -284,5 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional MaxValue and MinValue facets of a decimal or integer property
+        /// definition in either order. Each facet is read at most once, and a facet that is absent
+        /// leaves its value null. Reading stops at the first element that is neither facet or that
+        /// repeats one already read, and the reader is left on that element.
+        /// </summary>
+        private static void ReadRangeFacets<T>(XmlReader reader, string localNamespace, Func<XmlReader, T> readValue, out T? maxValue, out T? minValue)
+            where T : struct
+        {
+            maxValue = null;
+            minValue = null;
+
+            while (true)
+            {
+                if (!maxValue.HasValue && reader.IsStartElement(CmisConstants.Elements.MaxValue, localNamespace))
+                {
+                    maxValue = readValue(reader);
+                }
+                else if (!minValue.HasValue && reader.IsStartElement(CmisConstants.Elements.MinValue, localNamespace))
+                {
+                    minValue = readValue(reader);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
     }
 }
